When a firefight bullet goes wrong, the logs say almost nothing useful. A stuck attack prints the same bare "Time Out!!!!!" warning for every bullet, with no name, state, position, owner or elapsed time. Three kinds of pool misuse go completely unreported: a pooled bullet destroyed while its parent still owns it, a bullet returned to its parent twice, and a bullet set moving before the parent has placed it. Each warning should say which bullet it is, what it was doing and who owns it, and selecting it in the console should point at the object. Gameplay should stay exactly as it is.

This bullet lives in a pool owned by a parent enemy. It sits at `Common.SPAWN_POS_NO_VIEW` in the waiting state until the parent places it and starts it. `Remove` hands it back through `ChildDie` when `m_ParentCreator` exists, and falls back to `base.Remove()` when it does not. The only diagnostic in the class is in `Update`: once `currentTime` reaches 5.0 or more while in `ENEMY_ATTACK`, it logs "Enemy Firefight Bullet attack Time Out!!!!!" and calls `Remove`. Several parents can each own several of these bullets, so that line cannot tell anyone which bullet stalled, where it was, who owned it, or whether it was recycled or removed outright.

The timeout message is one weakness. The others are failures that produce no message at all. `PrepareToDie` calls `Destroy(gameObject)` without regard to ownership. If a parent still holds the bullet, that parent's pool keeps a destroyed reference. The failure then surfaces much later, inside the parent, as a missing-reference error that says nothing about the bullet.

The second silent failure is a double return. `Remove` sends `ChildDie` each time it runs with a parent. If it runs on a bullet already parked in `ENEMY_WAITING`, the parent is told twice about the same child, which probably corrupts whatever count or list it keeps.

The third is a bullet started too early. If `MoveStart` runs while the bullet is still at `SPAWN_POS_NO_VIEW`, the parent set it moving without placing it. The bullet then travels off view and most likely ends in the very timeout that gives no clue why.

I want to report these, not change them. Each case could instead be "fixed": skip the second `ChildDie`, hand the bullet back instead of destroying it, refuse to move an unplaced bullet. But each of those changes the pool protocol the parents rely on. I cannot be sure a parent never calls `Remove` on waiting children deliberately during cleanup, or never destroys them on purpose. So the behaviour stays byte for byte. Every path still calls what it calls today, in the same order. Only log calls, the checks that guard them and a private helper are added, plus a constant that keeps the same value.

To keep the messages consistent I will write one small private method, `DescribeBullet`. It formats `EnemyName`, the game object's name, `m_CurrentState`, `transform.position`, the parent's name (or "none") and `currentTime`. `m_ParentCreator` already receives `SendMessage`, so it is a Unity object with a `name`. The `!= null` test already used in `Remove` also covers a destroyed parent, so calling it is safe.

Every call passes `gameObject` as the context argument of `Debug.LogWarning` or `Debug.LogError`, so clicking the entry in the console selects the offending bullet. The destroyed-while-owned case is logged as an error, because the pool is left broken. The other cases are warnings, because play continues correctly or can recover.

The timeout limit becomes `ATTACK_TIME_OUT = 5.0f`. That lets the message print the limit it was checked against, and the comment above the check names the constant instead of repeating a literal that could drift. The comparison stays `>=`, so the trigger point is unchanged. The new message also says whether the bullet is being returned to its parent or removed, which mirrors the branch `Remove` will take. The header comment at the top of the class remains accurate and needs no change.

Example: a parented bullet whose attack stalls, on the first frame where `currentTime` becomes 5.01. Today this logs "Enemy Firefight Bullet attack Time Out!!!!!". With the change it logs "EnemyFirefightBullet attack timed out after 5.01s (limit 5.0s), returning it to parent:" followed by the name, state ENEMY_ATTACK, the position, the parent's name and time=5.01s. In both versions `Remove` then runs, resets the time, parks the bullet and sends `ChildDie`.

Second example: `Remove` is called on a parented bullet already in `ENEMY_WAITING`. Today nothing is logged and `ChildDie` goes out again. Afterwards a warning names the bullet and its parent first, and then `ChildDie` goes out exactly as before.

Ordering matters in `Remove`. The already-waiting check and its log must come before `currentTime` is reset and the position is overwritten with `SPAWN_POS_NO_VIEW`. Otherwise the description would show the parked values instead of the state that was wrong.

The position check in `MoveStart` uses Unity's `Vector3` equality against the same constant `Remove` assigns. A parked bullet therefore matches exactly, and a placed one practically never does.

A test should pin down two things. First, for each case (timeout with and without a parent, `PrepareToDie` with a parent, `Remove` while waiting, `MoveStart` while parked) exactly one message of the expected severity appears and mentions the parent's name, or "none" when there is no parent. Second, the sequence of `ChildDie` and `ShowAttackEffect` messages, the final state and the final position match the present behaviour exactly. A bullet without a parent should produce no new messages, except the timeout warning, which now says "removing it", and the `MoveStart` warning if it is started while still parked.

@@ -8,6 +8,8 @@
 
 public class EnemyFirefightBullet : EnemyBase {
 	float currentTime;
+	// Seconds an attack may last before the bullet is abandoned and recycled or removed.
+	const float ATTACK_TIME_OUT = 5.0f;
 
 	// Use this for initialization
 	public override void Init () {
@@ -29,10 +31,22 @@
 	}
 	public override void PrepareToDie ()
 	{
+		if(null != m_ParentCreator)
+		{
+			// the parent still keeps this bullet in its pool, so it will hold a destroyed reference
+			Debug.LogError(string.Format("EnemyFirefightBullet destroyed while still owned by its parent, the parent's pool keeps a dead reference: {0}",
+				DescribeBullet()), gameObject);
+		}
 		Destroy(gameObject);
 	}
 	public override void MoveStart()
 	{
+		if(transform.position == Common.SPAWN_POS_NO_VIEW)
+		{
+			// the parent started the bullet without placing it first
+			Debug.LogWarning(string.Format("EnemyFirefightBullet set moving while still parked off view, the parent did not place it: {0}",
+				DescribeBullet()), gameObject);
+		}
 		currentTime = 0.0f;
 	}
 	public override void AttackBegin()
@@ -71,10 +85,13 @@
 		if(m_CurrentState == ENEMY_STATE.ENEMY_ATTACK)
 		{
 			currentTime += Time.deltaTime;
-			// An attack that lasts 5 seconds or more is abandoned and the bullet is recycled.
-			if(currentTime >= 5.0f)
+			// An attack that lasts ATTACK_TIME_OUT seconds or more is abandoned and the bullet is recycled.
+			if(currentTime >= ATTACK_TIME_OUT)
 			{
-				Debug.LogWarning("Enemy Firefight Bullet attack Time Out!!!!!");
+				Debug.LogWarning(string.Format("EnemyFirefightBullet attack timed out after {0:F2}s (limit {1:F1}s), {2}: {3}",
+					currentTime, ATTACK_TIME_OUT,
+					(m_ParentCreator != null) ? "returning it to parent" : "removing it",
+					DescribeBullet()), gameObject);
 				Remove();
 			}
 		}
@@ -85,6 +102,12 @@
 	{
 		if(m_ParentCreator != null)
 		{
+			if(m_CurrentState == ENEMY_STATE.ENEMY_WAITING)
+			{
+				// the parent is about to be told about the same child a second time
+				Debug.LogWarning(string.Format("EnemyFirefightBullet removed while already waiting, returning it to its parent again: {0}",
+					DescribeBullet()), gameObject);
+			}
 			currentTime = 0.0f;
 			// Parks the bullet off view and back in the waiting state so the parent can fire it
 			// again; without a parent it falls back to the base removal.
@@ -102,4 +125,12 @@
 			base.Remove();
 		}
 	}
+
+	// Describes this bullet for log messages: name, state, position, owner and attack time.
+	string DescribeBullet()
+	{
+		string parentName = (m_ParentCreator != null) ? m_ParentCreator.name : "none";
+		return string.Format("{0} [{1}] state={2} pos={3} parent={4} time={5:F2}s",
+			EnemyName, gameObject.name, m_CurrentState, transform.position, parentName, currentTime);
+	}
 }
